Registering a card repeats itself. The request that turns raw card details into a Stripe token is written out in full in both registration paths, the one that saves the card and the one that does not. The one-off card and its end-of-month expiry are also assembled separately, depending on whether we create the token or receive it. A change to either rule has to be made twice and can easily drift. Each rule should exist once in the service, with public methods, stored values, requests and errors the same as today.

Two pieces of knowledge are duplicated in the card registration code. The first is how a token is requested: build a `Stripe.TokenService` from the public key, fill a `TokenCardOptions` with number, expiry, `Cvc` and name, and pass the cancellation token on. The second is how the one-off card is represented: a `DisplayedCard` with id -1, four digits and an end-of-month expiry, paired with a `CreateCreditCard` and put into `_temporaryCardToken`.

The token request appears word for word in two methods. One continues by building the temporary pair, the other by calling `RegisterCardOnServerAsync` with `token.Id` and `name`. Nothing in the request depends on what happens afterwards, so there is no reason for two copies. If a field is ever added to the card options, forgetting one copy compiles cleanly, and saved and unsaved cards are then tokenised differently.

The second duplication is less obvious, because the layout differs. The unsaved-card method creates its token and then builds the pair itself, while `RegisterCardWithoutSavingFromTokenAsync` does the same from a token it is given. Its summary even says that it builds the same pair. The expiry expression is identical in both: the last day of the month, 23:59:59, with `Local.BaseUtcOffset`. The explanation of that expression sits beside only one of them.

For the token request I want a private method, `CreateStripeTokenAsync`, that takes the same values in the same order as the saving path and returns the `Stripe.Token`. It has to return the whole token and not just its id, because the unsaved path reads `token.Card.Name`. The saving path deliberately differs: it sends the `name` argument to the server. I keep that difference, since levelling it out would alter a value that is stored or sent.

For the pair I do not need anything new. `RegisterCardWithoutSavingFromTokenAsync` already accepts everything the other method has once the token exists: id, name, last four digits, year and month. So the unsaved-card method can create the token and hand over. A further private builder that both call would also work, but it would be a third layer around one assignment, and the existing method already has exactly that job.

The handover has one trap. The target method ends its value parameters with the year and then the month, whereas the raw-details method works with month first. Both are `int`, so a swap would compile and then fail at run time when the date is built. I therefore pass `expiryYear` and `expiryMonth` as named arguments, and `last4` too, so the call shows which value goes where. The file already mixes named and positional arguments, so this fits its style.

Take the number "1111 2222 3333 4444" with month 2 and year 2027. At present `Substring(15, 4)` gives "4444", `DaysInMonth` gives 28, and the displayed card expires on 28 February 2027 at 23:59:59. After the change the same substring is computed in the caller and passed as `last4`, and the same date expression runs in the shared method, so the card again shows "4444" and 28 February 2027. With year 2028 both give day 29.

Now take "1111222233334444", sixteen characters with no spaces. At present the token is created first and then `Substring(15, 4)` throws `ArgumentOutOfRangeException`, so the assignment to `_temporaryCardToken` is never reached and an earlier card stays in place. Under the new lines the token is still created first, and the substring is evaluated as an argument before the shared method is entered. The exception is the same and the earlier card is still untouched. Accepting unspaced numbers would be a behaviour change, so I leave that requirement alone and keep the comment that states it.

One order does shift slightly: `token.Card.Name` is now read before the substring, where today it is read after the `DisplayedCard` is built. That could only matter if the token came back without a card and the number were also too short, and in that case the call fails either way. I accept this, since saving the substring in a local first would only protect a combination nobody can sensibly rely on.

Cancellation needs a look as well. The token request still receives the caller's `cancellationToken`, so a cancelled request ends before anything is stored or sent to the server. Passing the same token to `RegisterCardWithoutSavingFromTokenAsync` adds no new cancellation point, because its summary says it completes synchronously and makes no network call. Errors from the token request pass through the extra `await` with their type intact, and no new catch is involved.

The comments have to move with the code they explain. The remark about building a client per call from the public key belongs on the new private method. The explanation of the expiry date and of `BaseUtcOffset` belongs in `RegisterCardWithoutSavingFromTokenAsync`, next to the only remaining expression. That method's summary speaks of a token created elsewhere, which is no longer the whole truth once its sibling calls it, so I reword it to say that the unsaved-card path ends there too. The note about keeping only the token's id and echoed name stays at the point where those two are chosen.

A test can most easily pin down `RegisterCardWithoutSavingFromTokenAsync`, since it needs no network: February 2027 should give day 28, February 2028 day 29, and the id should be -1. Tokenisation builds its own client, so covering it probably needs a stubbed transport and is better checked against a test key. There I would compare the two paths: the unsaved one should keep the name the token echoes back, the saving one should send the name it was given. The public signatures stay as they are, so callers should need no adjustment.

@@ -90,45 +90,24 @@
                                                          string name,
                                                          CancellationToken cancellationToken)
         {
-            // A new Stripe client is built on each call from the public key, which permits token
-            // creation only.
-            var tokenService = new Stripe.TokenService(new Stripe.StripeClient(_stripeKeyProvider.PublicKey));
-            var token = await tokenService.CreateAsync(new Stripe.TokenCreateOptions
-            {
-                Card = new Stripe.TokenCardOptions
-                {
-                    Number = number,
-                    ExpMonth = expiryMonth.ToString(),
-                    ExpYear = expiryYear.ToString(),
-                    Cvc = cvv,
-                    Name = name
-                }
-            },
-            cancellationToken: cancellationToken);
+            var token = await CreateStripeTokenAsync(number, expiryMonth, expiryYear, cvv, name, cancellationToken);
 
             // Substring(15, 4) takes the four characters starting at index 15, so number must be
-            // at least 19 characters long or Substring throws ArgumentOutOfRangeException. The
-            // expiry becomes 23:59:59 on the last day of the expiry month; for example, month 2 in
-            // a non-leap year gives day 28. BaseUtcOffset is the zone's standard offset and
-            // carries no daylight-saving adjustment.
-            var displayedCard = new DisplayedCard(id: -1,
-                                           last4Digits: number.Substring(15, 4),
-                                           new DateTimeOffset(expiryYear, expiryMonth, DateTime.DaysInMonth(expiryYear, expiryMonth), 23, 59, 59, offset: Local.BaseUtcOffset));
-
-            // Only the token id and the name that Stripe echoes back are kept, so the raw number
-            // and CVV are not stored.
-            var creditCard = new CreateCreditCard
-            {
-                Name = token.Card.Name,
-                Token = token.Id
-            }; 
-            _temporaryCardToken = new KeyValuePair<CreateCreditCard, DisplayedCard>(creditCard, displayedCard);
-        }
-
-        /// <summary>
-        /// Builds the same temporary pair as RegisterCardWithoutSavingAsync from a token created
-        /// elsewhere and last four digits supplied by the caller. It completes synchronously and
-        /// makes no network call.
+            // at least 19 characters long or Substring throws ArgumentOutOfRangeException. From
+            // the token only its id and the name that Stripe echoes back are kept, so the raw
+            // number and CVV are not stored.
+            RegisterCardWithoutSavingFromTokenAsync(token.Id,
+                                                    token.Card.Name,
+                                                    last4: number.Substring(15, 4),
+                                                    expiryYear: expiryYear,
+                                                    expiryMonth: expiryMonth,
+                                                    cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the temporary pair from an existing token and the last four digits supplied by
+        /// the caller, replacing any earlier pair. RegisterCardWithoutSavingAsync ends here too.
+        /// It completes synchronously and makes no network call.
         /// </summary>
         public void RegisterCardWithoutSavingFromTokenAsync(string tokenId,
                                                            string cardName,
@@ -137,6 +116,9 @@
                                                            int expiryMonth,
                                                            CancellationToken cancellationToken = default)
         {
+            // The expiry becomes 23:59:59 on the last day of the expiry month; for example, month
+            // 2 in a non-leap year gives day 28. BaseUtcOffset is the zone's standard offset and
+            // carries no daylight-saving adjustment.
             var displayedCard = new DisplayedCard(
                 id: -1,
                 last4Digits: last4,
@@ -468,8 +450,64 @@
                                                string name,
                                                CancellationToken cancellationToken)
         {
+            var token = await CreateStripeTokenAsync(number, expiryMonth, expiryYear, cvv, name, cancellationToken);
+
+            await RegisterCardOnServerAsync(token.Id, name, cancellationToken);
+        }
+
+        /// <summary>
+        /// Saves a card from a token created elsewhere, such as by a platform payment sheet, with
+        /// the same error handling as RegisterCardAsync.
+        /// </summary>
+        public async Task RegisterCardFromTokenAsync(string token,
+                                                     string name,
+                                                     CancellationToken cancellationToken = default)
+        {
+            await RegisterCardOnServerAsync(token, name, cancellationToken);
+        }
+
+        /// <summary>
+        /// Ends any earlier 3-D Secure flow: it cancels its token source and fails its task with
+        /// the obsolete-transaction message if that task is still open. It blocks on the semaphore
+        /// with Wait rather than WaitAsync.
+        /// </summary>
+        public void CancelCurrentSynchronizationData()
+        {
+            if (_currentSynchronizationData != null)
+            {
+                _paymentSemaphore.Wait();
+                try
+                {
+                    if (!_currentSynchronizationData.CancellationTokenSource.IsCancellationRequested)
+                    {
+                        _currentSynchronizationData.CancellationTokenSource.Cancel();
+                    }
+                    // The IsCompleted check avoids SetException throwing InvalidOperationException
+                    // on a task that was already completed.
+                    if (!_currentSynchronizationData.TaskCompletionSource.Task.IsCompleted)
+                    {
+                        _currentSynchronizationData.TaskCompletionSource.SetException(
+                                                      new Exception(Translations.PAYMENTSERVICE_OBSOLETETRANSACTIONERRROR));
+                    }
+                    _currentSynchronizationData = null;
+                }
+                finally
+                {
+                    _paymentSemaphore.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the raw card details for a Stripe card token. A new Stripe client is built on
+        /// each call from the public key, which permits token creation only.
+        /// </summary>
+        private async Task<Stripe.Token> CreateStripeTokenAsync(string number, int expiryMonth, int expiryYear,
+                                                                string cvv, string name,
+                                                                CancellationToken cancellationToken)
+        {
             var tokenService = new Stripe.TokenService(new Stripe.StripeClient(_stripeKeyProvider.PublicKey));
-            var token = await tokenService.CreateAsync(new Stripe.TokenCreateOptions
+            return await tokenService.CreateAsync(new Stripe.TokenCreateOptions
             {
                 Card = new Stripe.TokenCardOptions
                 {
@@ -481,51 +519,6 @@
                 }
             },
             cancellationToken: cancellationToken);
-
-            await RegisterCardOnServerAsync(token.Id, name, cancellationToken);
-        }
-
-        /// <summary>
-        /// Saves a card from a token created elsewhere, such as by a platform payment sheet, with
-        /// the same error handling as RegisterCardAsync.
-        /// </summary>
-        public async Task RegisterCardFromTokenAsync(string token,
-                                                     string name,
-                                                     CancellationToken cancellationToken = default)
-        {
-            await RegisterCardOnServerAsync(token, name, cancellationToken);
-        }
-
-        /// <summary>
-        /// Ends any earlier 3-D Secure flow: it cancels its token source and fails its task with
-        /// the obsolete-transaction message if that task is still open. It blocks on the semaphore
-        /// with Wait rather than WaitAsync.
-        /// </summary>
-        public void CancelCurrentSynchronizationData()
-        {
-            if (_currentSynchronizationData != null)
-            {
-                _paymentSemaphore.Wait();
-                try
-                {
-                    if (!_currentSynchronizationData.CancellationTokenSource.IsCancellationRequested)
-                    {
-                        _currentSynchronizationData.CancellationTokenSource.Cancel();
-                    }
-                    // The IsCompleted check avoids SetException throwing InvalidOperationException
-                    // on a task that was already completed.
-                    if (!_currentSynchronizationData.TaskCompletionSource.Task.IsCompleted)
-                    {
-                        _currentSynchronizationData.TaskCompletionSource.SetException(
-                                                      new Exception(Translations.PAYMENTSERVICE_OBSOLETETRANSACTIONERRROR));
-                    }
-                    _currentSynchronizationData = null;
-                }
-                finally
-                {
-                    _paymentSemaphore.Release();
-                }
-            }
         }
 
         /// <summary>
